Edits made in the property window can land on the wrong layout element. The target is worked out when the edit arrives, from the current tree node or selection, not from the element whose geometry the editor is showing. If either has moved on, one element's shape overwrites another's. An edit should always go back to the element it was loaded from, because the present behaviour silently damages the page.

The right-hand editor is filled in UpdatePropertyControl, which takes the element ID from the selected node's NodeData, or from selection[0] when the node carries none, and reads that element's geometry. When the editor later reports a change, the handler works out an ID a second time with the same rule and calls SetGeometry with baseControl.Geometry. The rule is the same, but its inputs are live. Nothing ties the second answer to the first, so the existing comment, which says the edit goes back to the element it came from, holds only while the node and the selection stay put.

Take a node whose NodeData is null and a selection holding only element 12. The editor receives the geometry of 12. If the selection becomes element 15 while that editor is still in place, a change made there resolves to selections[0], which is 15, and the shape of 12 is written over 15. With the ID remembered at load time the write goes to 12. The other branch behaves alike: if the editor was loaded for a node with NodeData 12 and an edit arrives once the selected node carries 15, the present lines write to 15 and the new ones write to 12. When nothing has moved, both versions choose 12.

I considered refreshing the editor on every selection change so that the two lookups agree again. That depends on the order in which the tree, the selection and the editor raise their events, and an editor that commits late, probably on losing focus, would still slip through. Remembering the ID removes the second lookup altogether. I keep it in a field of the manager rather than in the editor's Tag, since I would have to check that no editor uses Tag for itself.

The moment of recording matters. UpdatePropertyControl may replace the right pane, and an outgoing editor could still report a change while that happens, so the old ID has to stand until the swap is over. I therefore record the new one just before Geometry is assigned, so that an event raised by the assignment already refers to the right element. Before any editor has been loaded the field is -1, and the handler then writes nothing instead of seeking an ID that means nothing. The handler also stops reading SelectedNode, so a tree with no selected node no longer prevents the write. FormLayout creates the manager by passing itself, and that construction is unaffected.

A test should load the editor for 12, move the selection to 15 without reloading it, raise the change, and check that 12 has the new geometry and 15 is untouched. A second case should do the same with nodes that carry their own IDs, and a third should confirm that after a proper reload for 15 the write reaches 15. One thing still to check is what happens when the remembered element is removed while its editor remains open; the panes are probably emptied on deletion, which would rule it out.

@@ -48,6 +48,11 @@
         /// sets it back to true afterwards.
         /// </summary>
         private bool m_isReFillPropertyWindow;
+        /// <summary>
+        /// ID of the layout element whose geometry the right-pane editor was last given; edits are
+        /// written back to this element. It is -1 until an editor has been filled.
+        /// </summary>
+        private int m_editedElementID = -1;
 
         /// <summary>
         /// For each event, the plain delegate and the weak wrapper built around it are both kept in
@@ -273,17 +278,18 @@
                 // A tree node carries an element ID in NodeData as a boxed int. A node without one
                 // falls back to the first selected element; with an empty selection that indexing
                 // throws and the update ends in the silent catch.
+                int elementID = -1;
                 if (treeControl.SelectedNode.NodeData != null)
                 {
-                    elements.SeekID((int)treeControl.SelectedNode.NodeData);
-                    requiredGeometry = elements.GetGeometry();
+                    elementID = (int)treeControl.SelectedNode.NodeData;
                 }
                 else
                 {
                     SuperMap.Layout.LayoutSelection selection = m_formLayout.MapLayoutControl.MapLayout.Selection;
-                    elements.SeekID(selection[0]);
-                    requiredGeometry = elements.GetGeometry();
-                }
+                    elementID = selection[0];
+                }
+                elements.SeekID(elementID);
+                requiredGeometry = elements.GetGeometry();
                 // Example: a GeoVertexInfo node on a rectangle element gives
                 // GeometryPropertyOtherVertexInfoControl. If the right pane already holds one, it
                 // is kept and only its geometry is replaced.
@@ -308,6 +314,9 @@
                     // CreateGeometryPropertyControl have AutoDisposeGeometry set, so this method
                     // doesn't dispose the geometry on this path.
                     m_propertyContorlBase.IsEditable = true;
+                    // The ID changes only now, after any swap of the right pane, so a late edit
+                    // from the outgoing editor still goes to its own element.
+                    m_editedElementID = elementID;
                     m_propertyContorlBase.Geometry = requiredGeometry;
 
                     if (control is GeometryPropertyTextControl)
@@ -430,23 +439,13 @@
                     {
                         Application.ActiveApplication.Output.Output(e.Message);
                     }
-                    else if (baseControl != null && treeControl != null)
-                    {
-                        // The element to write is the tree's selected node ID, or the first
-                        // selected element when the node carries none. This is the same rule
-                        // UpdatePropertyControl used to read the geometry, so the edit goes back
-                        // to the element it came from.
-                        int elementID = -1;
-                        if (treeControl.SelectedNode.NodeData == null)
-                        {
-                            elementID = selections[0];
-                        }
-                        else
-                        {
-                            elementID = (int)treeControl.SelectedNode.NodeData;
-                        }
+                    else if (baseControl != null && treeControl != null && m_editedElementID != -1)
+                    {
+                        // The element to write is the one UpdatePropertyControl read the geometry
+                        // from. The tree node and the selection may have moved on since then, so
+                        // they are not consulted again here.
                         //处理属性编辑发生刷新，节点跳到first
-                        m_formLayout.MapLayoutControl.MapLayout.Elements.SeekID(elementID);
+                        m_formLayout.MapLayoutControl.MapLayout.Elements.SeekID(m_editedElementID);
                         // SetGeometry writes the edited geometry to the element at the cursor set
                         // by SeekID just above, and Refresh then redraws the page.
                         m_formLayout.MapLayoutControl.MapLayout.Elements.SetGeometry(baseControl.Geometry);
